The mode-button theory for the home screen only runs with sound on. It checks that paint, freeDraw and jigsaw log their event with the sound-on label and play the button sound. The sound-off path, where the event should carry the sound-off label and the click should stay silent, is covered only for the jigsaw button, as a side note in the music-button test. I want every mode button checked in both sound states, with the same checks on the loading cover, the page event and the next-frame scene change, so a regression in any one button's sound handling is caught.

The theory behind SelectButtons_OpenTheirScene_WithEventAndCover takes a button name, the target scene, the event id, the page name and whether the loading cover shows. It starts the home scene and invokes the button's onClick directly. It then checks the cover, the two analytics calls after start-up, the button sound in the output and the scene change one frame later. The expected event text has "声音开" written into it, and the output must contain "sound: PlayOneShot button". So every row runs with sound on, which is the state Play.Start leaves behind.

The sound-off side of the mode buttons is checked in only one place. The music-button test toggles sound off, clicks jigsaw, and checks that there is no PlayOneShot and that the event is Event(jigsawBtn, 声音关). Paint and freeDraw are never clicked with sound off. If one of those handlers hard-coded its label or played its sound without looking at the flag, nothing would fail. The three handlers are separate click paths, so one good jigsaw case says little about the others.

I want the theory to take the sound state as a sixth parameter and run each button once with sound on and once with sound off. Moving this into the theory, rather than adding more one-off clicks to the music-button test, keeps each button's full set of checks together. Cover, analytics pair, sound and scene change are then all checked for each button in each state.

To get sound off I set SoundManager.isSoundOn right after Play.Start and do not click Canvas/music. The start-up test already shows that setting the flag directly is honoured, because a reload afterwards shows musicOff. Clicking the music button first would put another click in front of the mode button, and that click may well log its own analytics event. That would shift the indices that GetRange(2, 2) relies on and tie this theory to the music button's behaviour. Setting the flag keeps the two start-up calls followed directly by the event and the page begin. I write the reason down in a comment, because it is not obvious. In the sound-on rows the assignment writes true, which is the state Play.Start already leaves, so those rows behave as before.

The label is chosen from the parameter: "声音开" when on, "声音关" when off, the same strings the existing assertions use. With sound on the output must still contain "sound: PlayOneShot button". With sound off the output must not contain "PlayOneShot" at all, the same check the music-button test uses. That check is safe because start-up itself plays no one-shot. The music-button test already makes the same check on output that covers the whole run from Play.Start. The loading-cover check stays tied to the button only. Paint shows no cover and freeDraw and jigsaw do, whatever the sound state, and I update the comment to say so. The next-frame scene change is also expected in both states.

Take the freeDraw row with sound off as an example. Today no such row exists, and the only freeDraw row expects Event(freeDrawBtn, 声音开), PageBegin(FreeDraw) and a PlayOneShot line. With the new row, the same click must produce Event(freeDrawBtn, 声音关) and PageBegin(FreeDraw), with no PlayOneShot anywhere in the output. The loading cover must still be active, and the active scene must be FreeDraw after one Host.Frame. The paint row with sound off expects Event(drawBtn, 声音关) and PageBegin(Paint), no cover, no sound, and MainMenu on the next frame.

The existing three rows gain a true and keep every assertion they had. The three new rows mirror them with false. No check is dropped or loosened. The sound-on branch asserts exactly what the old line asserted, and the sound-off branch adds the stricter "no sound at all" check.

Only the theory and the file's header comment change. The header currently says the mode buttons' events carry the sound state. It should also say they stay silent with sound off, so the summary matches what is now pinned down. The music-button test keeps its jigsaw check as it is. That test covers a different path, sound turned off by the toggle rather than by the flag, so it is not redundant.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the home screen and the music menu, checking the analytics and ads calls that
  * were recorded, the harness output and the active scene. The home tests check the sound sprite, a
- * single analytics start-up, and the mode buttons, whose events carry the sound state, cover the
- * screen with loading where expected, and change scene on the next frame. The update check serves
+ * single analytics start-up, and the mode buttons, whose events carry the sound state and which
+ * stay silent with sound off, cover the screen with loading where expected in either sound state,
+ * and change scene on the next frame. The update check serves
  * a JSON file from a temp folder as the remote host and compares the stored DayAction with it. The
  * music menu tests cover instrument buttons and the two-Escape quit.
  */
@@ -63,20 +64,30 @@
         }
 
         [Theory]
-        [InlineData("paint", "MainMenu", "drawBtn", "Paint", false)]
-        [InlineData("freeDraw", "FreeDraw", "freeDrawBtn", "FreeDraw", true)]
-        [InlineData("jigsaw", "LevelSelect", "jigsawBtn", "Jigsaw", true)]
-        public void SelectButtons_OpenTheirScene_WithEventAndCover(string button, string scene, string eventId, string page, bool cover)
+        [InlineData("paint", "MainMenu", "drawBtn", "Paint", false, true)]
+        [InlineData("freeDraw", "FreeDraw", "freeDrawBtn", "FreeDraw", true, true)]
+        [InlineData("jigsaw", "LevelSelect", "jigsawBtn", "Jigsaw", true, true)]
+        [InlineData("paint", "MainMenu", "drawBtn", "Paint", false, false)]
+        [InlineData("freeDraw", "FreeDraw", "freeDrawBtn", "FreeDraw", true, false)]
+        [InlineData("jigsaw", "LevelSelect", "jigsawBtn", "Jigsaw", true, false)]
+        public void SelectButtons_OpenTheirScene_WithEventAndCover(string button, string scene, string eventId, string page, bool cover, bool soundOn)
         {
             Play.Start("HomeScene");
+            // The flag is set directly rather than through the music button, so no toggle click
+            // sits between the start-up calls and the button's own event.
+            SoundManager.isSoundOn = soundOn;
             GameObject loading = Object.FindObjectOfType<HomeController>().loading;
             // onClick is invoked directly, without going through the event system.
             Btn("Canvas/" + button).onClick.Invoke();
-            // Paint shows no loading cover; FreeDraw and the jigsaw do.
+            // Paint shows no loading cover; FreeDraw and the jigsaw do, whatever the sound state.
             Assert.Equal(cover, loading.activeSelf);
-            // GetRange(2, 2) skips the two start-up analytics calls.
-            Assert.Equal(new[] { "Event(" + eventId + ", 声音开)", "PageBegin(" + page + ")" }, Umeng.Analytics.Calls.GetRange(2, 2));
-            Assert.Contains("sound: PlayOneShot button", Play.Output.ToString());
+            // GetRange(2, 2) skips the two start-up analytics calls; the event carries the sound
+            // label.
+            string label = soundOn ? "声音开" : "声音关";
+            Assert.Equal(new[] { "Event(" + eventId + ", " + label + ")", "PageBegin(" + page + ")" }, Umeng.Analytics.Calls.GetRange(2, 2));
+            // With sound off the press plays no sound at all.
+            if (soundOn) Assert.Contains("sound: PlayOneShot button", Play.Output.ToString());
+            else Assert.DoesNotContain("PlayOneShot", Play.Output.ToString());
             // The scene changes one frame after the click.
             Host.Frame();
             Assert.Equal(scene, Host.ActiveScene);
